The context menu disappears as soon as more than one item is selected, so someone who wants to report several files has to right-click and report each one separately. Reporting should work on a selection of up to ten items: one click reports every selected item, and the report entry shows in parentheses how many items it covers. If the server refuses the menu for any selected item, the menu stays hidden for the whole selection. Both share entries remain single-item actions and are greyed out for a multi-selection. The menu for one item must behave exactly as it does now.

The reason a group of files gets no menu is the first check in CanShowMenu: when SelectedItemPaths.Count() is above 1 it returns false before the server is asked anything. Everything after that relies on the same assumption. ProcessServerResults asks only about SelectedFile, which is the first selected path, and OnReport sends FILE_REPORT for that path alone. Relaxing the count check on its own would therefore be worse than the present state, because the menu would appear for five files and quietly report one.

Of the three actions, reporting is the one that extends naturally to a group. Each report is a command with a path, and nothing in it depends on the other paths, so one FILE_REPORT per item says exactly what the user means. The commands and their format stay as they are, and the server simply receives several of the messages it already knows.

Sharing is different. A share link or a share mail probably ends in one visible result for the user, and I cannot assume that five FILE_SHARE commands in a row give something useful rather than five competing results. I keep both share items in the menu but disable them when more than one item is selected, whatever the server lists. They are already disabled when FILE_SHARE is missing, so a greyed share item is nothing new. OnShare and OnShareMail can then go on using SelectedFile.

For the server's answer I need a rule for several lists. Intersecting them looks tempting, but the present test for showing the menu is only that the list is neither null nor empty and does not start with RESERVED, and the report item is enabled without looking for any particular command. With an intersection, two items that each qualify for the menu on their own could share no command and lose it together. So I apply the existing test to every item separately. ProcessServerResults returns the first item's list when all the others pass too, and an empty array as soon as another one fails, which CanShowMenu already treats as a reason to hide.

That test is needed in two places now, so it moves into a small static helper, AllowsMenu, with its conditions untouched. If the first item's list fails it, ProcessServerResults returns that list as it came and skips the remaining calls. For a single item this means the caller gets the very list the client returned, refused or not, just as today.

The cost is one pipe call per item, and the list is fetched twice for each menu, once in CanShowMenu and once in CreateMenu. Explorer waits for that, so an unlimited selection is not acceptable. I set the limit at ten items, which means at most twenty calls for one menu, and I keep the check in front of the first call so that a huge selection costs nothing. Ten is a judgement rather than a measured value, and it sits in one constant, MaxSelectedItems.

Take two files, a.txt and b.txt, for which the server answers with a list holding only FILE_SHARE. Under the present lines the count is 2, 2 is greater than 1, and the menu is hidden without a call. Under the new lines 2 is not above 10, both lists pass, and the menu appears with the report text followed by (2) and both share items grey. A click sends FILE_REPORT for a.txt and then for b.txt. If the answer for b.txt starts with RESERVED instead, ProcessServerResults gives an empty array and the menu stays hidden. With eleven files it is hidden before any call.

With only a.txt selected, there are no other paths to go through. The list is the one from the client, the report text carries no number, the share items follow FILE_SHARE, and a click sends one command. The number in the group case matters because the report entry would otherwise look the same for one file and for ten, and a user should see the reach of the click beforehand. An empty selection also keeps its path: SelectedFile is null there and is still what gets passed on.

ProcessServerResults is virtual and keeps its signature, so a subclass that overrides it still compiles and still supplies the list for a single item. What changes is that such an override is now also reached for two to ten items, where the count check used to stop first. An override that looks only at SelectedFile would then decide for the whole group, so I state in its summary that the result stands for the whole selection.

Tests can use a subclass that supplies the list and selections of 1, 2, 10 and 11 items, checking that only the last is hidden by the count alone. They should pin that the share items are disabled for two items even with FILE_SHARE listed, and that the number appears only from two items on. The rule that one refused item hides the menu, and the sending of one report per path in selection order, need a stand-in pipe server.

@@ -1,11 +1,13 @@
 /*
  * Explorer context-menu extension built on SharpShell that adds a "GalneLor Client" submenu for
- * one selected item. CanShowMenu asks the pipe server, via IPC_Client, which commands the path
- * allows. CreateMenu asks again and enables the two share items only if FILE_SHARE is listed. Each
- * click sends one command with the selected path through the shared IPC_Client instance and
- * ignores the returned status.
+ * a small selection of items. CanShowMenu asks the pipe server, via IPC_Client, which commands
+ * each path allows. CreateMenu asks again and enables the two share items only for a single item
+ * with FILE_SHARE listed. A click on the report item sends one command per selected path, a click
+ * on a share item sends one command. All go through the shared IPC_Client instance and the
+ * returned status is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,15 +31,32 @@
             get { return SelectedItemPaths.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Returns the selected paths after the first one; empty unless several are selected.
+        /// </summary>
+        private IEnumerable<String> OtherSelectedFiles
+        {
+            get { return SelectedItemPaths.Skip(1); }
+        }
+
+        // Each selected item costs a pipe call while Explorer waits for the menu.
+        private const int MaxSelectedItems = 10;
+
         private Image Icon = Properties.Resources.dow16;
 
         protected override bool CanShowMenu()
         {
-            // A multi-selection hides the menu before any pipe call is made.
-            if (SelectedItemPaths.Count() > 1) { return false; }
+            // A selection above the limit hides the menu before any pipe call is made.
+            if (SelectedItemPaths.Count() > MaxSelectedItems) { return false; }
 
-            var serverCommands = ProcessServerResults();
+            return AllowsMenu(ProcessServerResults());
+        }
 
+        /// <summary>
+        /// Returns whether a command list from the server permits showing the menu.
+        /// </summary>
+        private static bool AllowsMenu(ExtensionCommands[] serverCommands)
+        {
             // A failed call yields an empty array, so an unreachable server hides the menu.
             // RESERVED is checked only in the first position.
             if (serverCommands == null || serverCommands.Length == 0 || serverCommands[0] == ExtensionCommands.RESERVED) { return false; }
@@ -51,16 +70,22 @@
             // reflects the state at menu creation.
             ExtensionCommands[] serverCommands = ProcessServerResults();
 
+            bool multiSelection = OtherSelectedFiles.Any();
+
             // create items
             var itemReport = new ToolStripMenuItem(Resources.Strings.Report, null, OnReport);
-            
+            // The count tells the user that a click reports every selected item.
+            if (multiSelection) { itemReport.Text += " (" + SelectedItemPaths.Count() + ")"; }
+
             // The report item above is always enabled, while both share items depend on
-            // FILE_SHARE.
+            // FILE_SHARE and work on a single item only.
+            bool canShare = !multiSelection && Array.Exists(serverCommands, (el) => { return (el == ExtensionCommands.FILE_SHARE); });
+
             var itemShareLink = new ToolStripMenuItem(Resources.Strings.Share_Link, null, OnShare);
-            itemShareLink.Enabled = Array.Exists(serverCommands, (el) => { return (el == ExtensionCommands.FILE_SHARE); });
-            
+            itemShareLink.Enabled = canShare;
+
             var itemShareMail = new ToolStripMenuItem(Resources.Strings.Share_Mail, null, OnShareMail);
-            itemShareMail.Enabled = Array.Exists(serverCommands, (el) => { return (el == ExtensionCommands.FILE_SHARE); });
+            itemShareMail.Enabled = canShare;
 
             var itemSub = new ToolStripMenuItem("GalneLor Client", Icon, new ToolStripItem[]{ itemReport, new ToolStripSeparator(), itemShareLink, itemShareMail });
 
@@ -73,6 +98,11 @@
         private void OnReport(object sender, EventArgs e)
         {            
             IPC_Client.GetInstance().SendCommand(ExtensionCommands.FILE_REPORT, SelectedFile);
+
+            foreach (var path in OtherSelectedFiles)
+            {
+                IPC_Client.GetInstance().SendCommand(ExtensionCommands.FILE_REPORT, path);
+            }
         }
 
         private void OnShare(object sender, EventArgs e)
@@ -86,11 +116,23 @@
         }
 
         /// <summary>
+        /// Returns the command list that stands for the whole selection: the list of the first
+        /// item, or an empty array when the server refuses the menu for any other item.
         /// Virtual, so a subclass can supply the command list without going through IPC_Client.
         /// </summary>
         protected virtual ExtensionCommands[] ProcessServerResults()
         {
-            return IPC_Client.GetInstance().ProcessServerResults(SelectedFile); 
+            var serverCommands = IPC_Client.GetInstance().ProcessServerResults(SelectedFile);
+
+            // A refused first item settles the result, so the others need no pipe call.
+            if (!AllowsMenu(serverCommands)) { return serverCommands; }
+
+            foreach (var path in OtherSelectedFiles)
+            {
+                if (!AllowsMenu(IPC_Client.GetInstance().ProcessServerResults(path))) { return new ExtensionCommands[0]; }
+            }
+
+            return serverCommands;
         }
     }
 }
